`WeightGroupDao` is one flat interface covering weight group storage, jurisdiction weight rows, searches, the paged inquiry tree and renewal fetches. A class that needs only one of these areas must still depend on all of them, and a test double must implement every member.

Make it possible to depend on the jurisdiction weight, search and inquiry tree, or renewal operations separately. `WeightGroupDao` must still offer everything it offers today with the same signatures, so existing implementations and callers compile and behave unchanged. It is acceptable that reflection on `WeightGroupDao` alone lists fewer members.

`WeightGroupDao` currently declares everything about weight groups in one flat list. `insertWeightGroup` and `updateWeightGroup` sit at the top, then come two weight group lookups, and directly after them come methods that return `WeightDto` rows for a jurisdiction. The searches and the paged inquiry tree follow, and `fetchWeightGroupdtosOfFleet` and `fetchMaxWeightGroup` interrupt them although neither is a search. Further down, `deleteWeightForJur`, `fetchwgtdtoforWgtGroupSuppBase` and `getWeightDtosInOtherYear` return to jurisdiction weights, each a long way from the others.

The cost falls on whoever depends on the interface. `MileageCommandService` calls `fetchWeightGroupFor`, `WeightGroupCommandService` calls the two delete methods, and `WeightGroupQueryService` calls `commonSearchWeightGroupDS` and `commonSearchWeightGroupSuppDS`. All of them go through the same wide type, so nothing in a field declaration tells a reader which part of the data access a class really uses. A hand-written test double for any of them has to supply a body for every member.

I see three areas that can stand alone. The first is the jurisdiction weight rows: every method that returns `WeightDto`, plus `deleteWeightForJur`, which removes one such row. The second is searching, meaning the `commonSearch` family, the inquiry tree and `fetchWeightGroupSearch`. The third is renewal: `fetchWeightGroupRen`, `fetchWeightGroupRenBatch` and `fetchWeightGroupFutureSupp`. What remains is the weight group row itself, and that belongs to `WeightGroupDao`.

The solution is interface inheritance. I introduce `WeightGroupJurWeightDao`, `WeightGroupSearchDao` and `WeightGroupRenewalDao`, and let `WeightGroupDao` extend all three. A value typed as `WeightGroupDao` then still offers every method, because member lookup on an interface includes its base interfaces. `WeightGroupDaoSql` names only `WeightGroupDao` in its base list, and it stays correct: implementing an interface also means implementing its bases, and its public methods satisfy those bases by signature.

The alternative is three independent interfaces with `WeightGroupDao` reduced to the rest. That looks cleaner on paper, but it breaks `_weightGroupDao.deleteWeightForJur(...)` and both data set searches at compile time, and it forces `WeightGroupDaoSql` to list more interfaces. Region markers or reordered members would only help someone reading the declaration; a consumer would still depend on everything. Inheritance gives the narrower types without asking any existing code to move.

I also considered separating reads from writes, since the interface has few writing methods. That does not match the areas as well. A class working with jurisdiction weights probably wants to fetch a row and delete it through the same dependency, and a read interface would still hold nearly everything. So `deleteWeightForJur` goes with the `WeightDto` methods, while `deleteWeightGroup` stays in `WeightGroupDao` next to the insert and update.

The order of declarations matters for keeping the change reviewable. The `WeightDto` fetches already form a run, and so does most of the search group, so I let those runs stay where they are and put the interface boundaries around them. Only the strays move. The four members at the top go down into `WeightGroupDao`, together with `fetchWeightGroupdtosOfFleet` and `fetchMaxWeightGroup`. The scattered `WeightDto` methods come up to join their group, and `fetchWeightGroupSearch` takes the place that `fetchMaxWeightGroup` leaves in the search group.

Take a concrete call: `deleteWeightForJur(1001, 1, 2024, 6, 0, "TX", 5)` on a `WeightGroupDao` reference. Today the compiler binds it to a member declared on `WeightGroupDao`. Afterwards it binds to the member that `WeightGroupDao` inherits from `WeightGroupJurWeightDao`, with the same seven parameters in the same order. At run time both reach the same public method of the implementing class with the same values, so the row that is deleted cannot differ.

Now take a test double for code that only needs renewal data. Today a class declared as implementing `WeightGroupDao` does not compile until it has a body for every method, including `insertWeightGroup` and `fetchWeightGroupForInquiryTree`, which the test never touches. Afterwards the double can implement `WeightGroupRenewalDao` with three methods. The code under test has to ask for that narrower type first, and each consumer can make that move whenever it suits.

Overloads need some care, because `fetchWeightGroup` exists in two forms: one takes a weight number and returns a single DTO, the other has no weight number and returns an array. I keep both in `WeightGroupDao`, so overload resolution for that name never spans an inheritance boundary. No signature appears in more than one of the four interfaces either, so a call through `WeightGroupDao` cannot become ambiguous between two bases.

Two things do change for unusual consumers. Reflection on an interface type does not return members of its base interfaces, so `typeof(WeightGroupDao).GetMethod("fetchWeightGroupRen")` gives a `MethodInfo` today and null afterwards. An explicit implementation written as `WeightGroupDao.fetchWeightGroupRen` would also stop compiling, because that member is then declared on the base. The `WeightGroupDaoSql` methods I know of are ordinary public ones, but any proxy or container configuration that matches methods by declaring interface still has to be checked.

Assemblies compiled against the present interface need a rebuild together with this one, since the declaring type of the moved members is part of a compiled reference. The service layer and the data layer are probably built together anyway, so I accept that. No source in either of them should need to change.

The comments move with their methods, and two places need new wording. The summary on `WeightGroupDao` has to say that it combines the narrower interfaces and defines the operations on the row itself. The comment on `fetchWeightGroupRen` calls it a variant of the supplement-keyed array fetch, which then lives in a different interface, so it should name `WeightGroupDao`. Each new interface also gets a short summary of what belongs in it, so that a future method has an obvious home.

Most of the verification is the compiler's: the data layer and the service layer have to build without any other source being touched. A small test can pin down the rest by assigning a `WeightGroupDao` to each of the three narrower types. It can also compare the methods of `WeightGroupDao` and its `GetInterfaces()` results with the set of signatures declared today, which would catch a method dropped or altered while moving. No query, parameter or result is involved, so there is no database behaviour to retest.

@@ -7,31 +7,167 @@
 namespace IRPDataLayer.Standard.Dao
 {
     /// <summary>
-    /// This WeightGroupDao interface defines the data acces methods for the
-	/// services to implement this interface, to integrated user service
-	/// process to the underlying data store.
-    /// </summary>
-    public interface WeightGroupDao
+    /// Defines the data access methods for the jurisdiction weights ('WeightDto')
+    /// held under a weight group. Methods for the weight group row itself are
+    /// defined by WeightGroupDao.
+    /// </summary>
+    public interface WeightGroupJurWeightDao
     {
 
         /// <summary>  
+        /// Retrieves 'WeightDto' instance for the specified database values
+        /// underlying data store.
+        /// </summary>
+        WeightDto fetchWeight(int accountnumber, short fleetNumber, short fleetYear, short fleetMonth, string jur, int weightGrpNo);
+
+        /// <summary>performs search involving account, fleet number and
+        /// other key identification numbers.
+        /// </summary>
+        WeightDto[] fetchWeightForAudit(int accountNbr, short fleetNbr, short fleetExpCcYy, short fleetExpMm);
+        /// <summary>
+        /// Narrows fetchWeightForAudit to one weight group number within the given expiry year and
+        /// month.
+        /// </summary>
+        WeightDto[] fetchWeightForInquiry(int accountNbr, short fleetNbr, short fleetExpCcYy, short fleetExpMm, int weightgrpNbr);
+        /// <summary>
+        /// Takes no expiry or supplement arguments, so the result can span every registration year
+        /// and supplement of the weight group.
+        /// </summary>
+        WeightDto[] fetchWeightInquiry(int accountNbr, short fleetNbr, int weightgrpNbr);
+        /// <summary>
+        /// Like fetchWeightForInquiry, but also bound to one supplement number, so it returns only
+        /// that supplement's jurisdiction weights.
+        /// </summary>
+        WeightDto[] fetchWeightInquiryUsingSuppNbr(int accountNbr, short fleetNbr, short fltExpYear, short fltExpMM, short supNbr, int weightgrpNbr);
+
+        /// <summary>
+        /// Five key fields plus one weight group number, returning that group's jurisdiction
+        /// weights for the supplement.
+        /// </summary>
+        WeightDto[] fetchwgtdtoforWgtGroupSuppBase(int account_nbr, short fl_nbr, short fl_exp_ccyy, short fl_exp_mm, short supp_nbr, int WgtGroup_nbr);
+
+        /// <summary>
+        /// The expiry year argument is the year the lookup is set against, since it returns weights
+        /// from other years.
+        /// </summary>
+        List<WeightDto> getWeightDtosInOtherYear(int can, short fleetNo, int wgtGrpNo, short flExpCcYy);
+
+        /// <summary>
+        /// Removes only the weight for one jurisdiction within a weight group and leaves the group
+        /// and its other jurisdictions to other calls.
+        /// </summary>
+        void deleteWeightForJur(int accountNumber, short fleetNumber, short fleetExpYear, short fleetExpMonth, short suppNo, string jur, int weightgrpNbr);
+    }
+
+    /// <summary>
+    /// Defines the weight group searches, their counts and the paged inquiry
+    /// tree. Nothing in this interface changes the underlying data store.
+    /// </summary>
+    public interface WeightGroupSearchDao
+    {
+
+        /// <summary>
+        /// Retrieves 'WeightGroupSearchDtos' instance for the specified database values
+        /// underlying data store, based on search criteria.
+        /// </summary>
+
+        WgtGroupSearchDto[] commonSearchWeightGroup(int accountNo, short fleetNo, short fleetExpYear, int weightGroupNo, int tin,
+            int usdotNo, string acronymRegName
+           );
+
+        /// <summary>
+        /// Takes the same criteria as commonSearchWeightGroup but returns a count, so callers can
+        /// size a result before fetching rows.
+        /// </summary>
+        int commonSearchWeightGroupCountForInquiry(int accountNo, short fleetNo, short fleetExpYear, int weightGroupNo, int tin,
+           int usdotNo, string acronymRegName
+          );
+
+        /// <summary>
+        /// Count for the supplement-level search; unlike the inquiry count it takes an expiry month
+        /// and supplement number in place of tin, usdot number and acronym name.
+        /// </summary>
+        int commonSearchWeightGroupSuppCountForInquiry(int accountNo, short fleetNo, short fleetExpYear,short fleetExpMonth, int weightGroupNo, short suppno
+           );
+
+        /// <summary>performs search involving number and identification
+        /// numbers.
+        /// </summary>
+
+        DataSet fetchWeightGroupForInquiryTree(int carrierAcNbr, short fleetNbr, short FlExpYear, int startIndex, int count);
+        /// <summary>
+        /// Works with fetchWeightGroupForInquiryTree: the returned index locates a weight group
+        /// number in that paged tree, so a caller can pick the startIndex that shows it.
+        /// </summary>
+        int fetchWeightGroupIndexForInquiryTree(int carrierAcNbr, short fleetNbr, short FlExpYear, int wgtNbr);
+        /// <summary>
+        /// Total for the paged inquiry tree, taking the same account, fleet and expiry year as
+        /// fetchWeightGroupForInquiryTree.
+        /// </summary>
+        int fetchWeightGroupCountForInquiryTree(int carrierAcNbr, short fleetNbr, short FlExpYear);
+
+        /// <summary> performs search involving account, fleet number and
+        /// other key identification numbers.
+        /// </summary>
+        WeightGroupDto[] fetchWeightGroupSearch(int carrierAcNbr, short fltNbr, short regYear, int weightgrpNbr);
+
+        /// <summary> performs search involving number and identification numbers.</summary>
+        System.Data.DataSet commonSearchWeightGroupSuppDS(int accountNo, short fleetNo, short fleetExpYear, int weightGroupNo,
+          short suppno, int currentindex, System.String sortExpression, SortDirection SortDirection, int count, ref int totalCount);
+
+        /// <summary> performs search involving number and identification numbers.</summary>
+        DataSet commonSearchWeightGroupDS(int accountNo, short fleetNo, short fleetExpYear, int weightGroupNo, int tin,
+            int cvor, int currentindex, System.String sortExpression, SortDirection SortDirection, int count, ref int totalCount);
+    }
+
+    /// <summary>
+    /// Defines the weight group fetches used for renewals, including the batch
+    /// variant and the future supplements of a renewed weight group.
+    /// </summary>
+    public interface WeightGroupRenewalDao
+    {
+        /// <summary>
+        /// Renewal variant of the supplement-keyed array fetch in WeightGroupDao.
+        /// </summary>
+        WeightGroupDto[] fetchWeightGroupRen(int carrierAcNbr, short fleetNbr, short flExpCcYy, short flExpMm, short supNbr);
+
+        /// <summary>
+        /// Batch renewal variant; IrpFunction is passed on as a plain string, so its allowed values
+        /// are fixed by the implementation.
+        /// </summary>
+        WeightGroupDto[] fetchWeightGroupRenBatch(int carrierAcNbr, short fleetNbr, short flExpCcYy, short flExpMm,
+            short supNbr, System.String IrpFunction);
+
+        /// <summary>fetches weights for future supplements for a renewed
+        /// WeightGroup DTO.
+        /// </summary>
+        WeightGroupDto[] fetchWeightGroupFutureSupp(int carrierAcNbr, short fleetNbr, short flExpCcYy, short flExpMm, short supNbr);
+    }
+
+    /// <summary>
+    /// This WeightGroupDao interface defines the data access methods for the
+    /// weight group row itself, and combines them with the jurisdiction weight,
+    /// search and renewal interfaces. A service that needs only one of those
+    /// areas can depend on the narrower interface instead.
+    /// </summary>
+    public interface WeightGroupDao : WeightGroupJurWeightDao, WeightGroupSearchDao, WeightGroupRenewalDao
+    {
+        /// <summary>
         /// insert method inserts records in the underlying data store.
         /// </summary>
-
         void insertWeightGroup(WeightGroupDto weightGroupDto);
 
-        /// <summary>  
+        /// <summary>
         /// update method updates records in the underlying data store.
         /// </summary>
-
         void updateWeightGroup(WeightGroupDto weightGroupDto);
 
-        /// <summary>  
+        /// <summary>
         /// Retrieves 'WeightGroupDto' instance for the specified database values
         /// underlying data store, based on the key fields.
         /// </summary>
-
         WeightGroupDto fetchWeightGroupForInquiry(int carrierAcNbr, short fleetNbr, int weightGroupNbr);
+
         /// <summary>
         /// Unlike fetchWeightGroupForInquiry, this lookup is narrowed to one expiry year, expiry
         /// month and supplement number, so one weight group number can resolve to a different row
@@ -39,90 +175,17 @@
         /// </summary>
         WeightGroupDto fetchWeightGroup(int carrierAcNbr, short fleetNbr, int weightNbr, short flExpCcYy, short flExpMm, short supNbr);
 
-        /// <summary>  
-        /// Retrieves 'WeightDto' instance for the specified database values
-        /// underlying data store.
-        /// </summary>
-        WeightDto fetchWeight(int accountnumber, short fleetNumber, short fleetYear, short fleetMonth, string jur, int weightGrpNo);
-
-        /// <summary>performs search involving account, fleet number and
-        /// other key identification numbers.
-        /// </summary>
-        WeightDto[] fetchWeightForAudit(int accountNbr, short fleetNbr, short fleetExpCcYy, short fleetExpMm);
-        /// <summary>
-        /// Narrows fetchWeightForAudit to one weight group number within the given expiry year and
-        /// month.
-        /// </summary>
-        WeightDto[] fetchWeightForInquiry(int accountNbr, short fleetNbr, short fleetExpCcYy, short fleetExpMm, int weightgrpNbr);
-        /// <summary>
-        /// Takes no expiry or supplement arguments, so the result can span every registration year
-        /// and supplement of the weight group.
-        /// </summary>
-        WeightDto[] fetchWeightInquiry(int accountNbr, short fleetNbr, int weightgrpNbr);
-        /// <summary>
-        /// Like fetchWeightForInquiry, but also bound to one supplement number, so it returns only
-        /// that supplement's jurisdiction weights.
-        /// </summary>
-        WeightDto[] fetchWeightInquiryUsingSuppNbr(int accountNbr, short fleetNbr, short fltExpYear, short fltExpMM, short supNbr, int weightgrpNbr);
-
-        /// <summary>
-        /// Retrieves 'WeightGroupSearchDtos' instance for the specified database values
-        /// underlying data store, based on search criteria.
-        /// </summary>
-
-        WgtGroupSearchDto[] commonSearchWeightGroup(int accountNo, short fleetNo, short fleetExpYear, int weightGroupNo, int tin,
-            int usdotNo, string acronymRegName
-           );
-
-        /// <summary>
-        /// Takes the same criteria as commonSearchWeightGroup but returns a count, so callers can
-        /// size a result before fetching rows.
-        /// </summary>
-        int commonSearchWeightGroupCountForInquiry(int accountNo, short fleetNo, short fleetExpYear, int weightGroupNo, int tin,
-           int usdotNo, string acronymRegName
-          );
-
-        /// <summary>
-        /// Count for the supplement-level search; unlike the inquiry count it takes an expiry month
-        /// and supplement number in place of tin, usdot number and acronym name.
-        /// </summary>
-        int commonSearchWeightGroupSuppCountForInquiry(int accountNo, short fleetNo, short fleetExpYear,short fleetExpMonth, int weightGroupNo, short suppno
-           );
-
-        /// <summary>performs search involving number and identification
-        /// numbers.
-        /// </summary>
-
-        DataSet fetchWeightGroupForInquiryTree(int carrierAcNbr, short fleetNbr, short FlExpYear, int startIndex, int count);
+        /// <summary>
+        /// Takes the same key as fetchWeightGroup with a weight number, but is a separate lookup
+        /// that returns a single DTO.
+        /// </summary>
+        WeightGroupDto fetchMaxWeightGroup(int carrierAcNbr, short fleetNbr, int weightNbr, short flExpCcYy, short flExpMm, short supNbr);
+
         /// <summary>
         /// Returns a List rather than an array and is keyed by expiry year and month without a
         /// supplement number, so groups from every supplement of that expiry can appear.
         /// </summary>
         System.Collections.Generic.List<WeightGroupDto> fetchWeightGroupdtosOfFleet(int accountNbr, short fleetNbr, short FlExpYear, short FlExpMm);
-        /// <summary>
-        /// Works with fetchWeightGroupForInquiryTree: the returned index locates a weight group
-        /// number in that paged tree, so a caller can pick the startIndex that shows it.
-        /// </summary>
-        int fetchWeightGroupIndexForInquiryTree(int carrierAcNbr, short fleetNbr, short FlExpYear, int wgtNbr);
-        /// <summary>
-        /// Total for the paged inquiry tree, taking the same account, fleet and expiry year as
-        /// fetchWeightGroupForInquiryTree.
-        /// </summary>
-        int fetchWeightGroupCountForInquiryTree(int carrierAcNbr, short fleetNbr, short FlExpYear);
-
-        /// <summary>
-        /// Takes the same key as fetchWeightGroup with a weight number, but is a separate lookup
-        /// that returns a single DTO.
-        /// </summary>
-        WeightGroupDto fetchMaxWeightGroup(int carrierAcNbr, short fleetNbr, int weightNbr, short flExpCcYy, short flExpMm, short supNbr);
-
-        /// <summary> performs search involving number and identification numbers.</summary>
-        System.Data.DataSet commonSearchWeightGroupSuppDS(int accountNo, short fleetNo, short fleetExpYear, int weightGroupNo,
-          short suppno, int currentindex, System.String sortExpression, SortDirection SortDirection, int count, ref int totalCount);
-
-        /// <summary> performs search involving number and identification numbers.</summary>
-        DataSet commonSearchWeightGroupDS(int accountNo, short fleetNo, short fleetExpYear, int weightGroupNo, int tin,
-            int cvor, int currentindex, System.String sortExpression, SortDirection SortDirection, int count, ref int totalCount);
 
 
         /// <summary>
@@ -158,22 +221,6 @@
             int maxGrossWeight);
 
         /// <summary>
-        /// Renewal variant of the supplement-keyed array fetch.
-        /// </summary>
-        WeightGroupDto[] fetchWeightGroupRen(int carrierAcNbr, short fleetNbr, short flExpCcYy, short flExpMm, short supNbr);
-        /// <summary>
-        /// Batch renewal variant; IrpFunction is passed on as a plain string, so its allowed values
-        /// are fixed by the implementation.
-        /// </summary>
-        WeightGroupDto[] fetchWeightGroupRenBatch(int carrierAcNbr, short fleetNbr, short flExpCcYy, short flExpMm,
-            short supNbr, System.String IrpFunction);
-
-        /// <summary>fetches weights for future supplements for a renewed
-        /// WeightGroup DTO.
-        /// </summary>
-        WeightGroupDto[] fetchWeightGroupFutureSupp(int carrierAcNbr, short fleetNbr, short flExpCcYy, short flExpMm, short supNbr);
-
-        /// <summary>
         /// Takes the same five key fields as the supplement-keyed fetches, written with
         /// underscores.
         /// </summary>
@@ -190,12 +237,6 @@
         /// supplements holding the same group number are outside the key.
         /// </summary>
         void deleteWeightGroup(int carrierAcNbr, short fleetNbr, int weightGroupNbr, short flExpCcYy, short flExpMm, short supNbr);
-
-        /// <summary>
-        /// Removes only the weight for one jurisdiction within a weight group and leaves the group
-        /// and its other jurisdictions to other calls.
-        /// </summary>
-        void deleteWeightForJur(int accountNumber, short fleetNumber, short fleetExpYear, short fleetExpMonth, short suppNo, string jur, int weightgrpNbr);
 
         /// <summary>
         /// Returns weight group DTOs, not numbers, for the supplement key.
@@ -216,11 +257,6 @@
         WeightGroupDto[] fetchVehWeightGroup(int carrierAcNbr, short fleetNbr, short flExpCcYy, short flExpMm, short supNbr);
 
 
-        /// <summary> performs search involving account, fleet number and
-        /// other key identification numbers.
-        /// </summary>
-
-        WeightGroupDto[] fetchWeightGroupSearch(int carrierAcNbr, short fltNbr, short regYear, int weightgrpNbr);
         /// <summary>
         /// Keyed by account, fleet, expiry year and weight group number only, so it can validate a
         /// weight group across every supplement of that year.
@@ -228,12 +264,6 @@
         WeightGroupDto validateAddedWgtGrp(int accountNbr, short flNbr, short flExpYear, int wgtGrpNbr);
 
         /// <summary>
-        /// Five key fields plus one weight group number, returning that group's jurisdiction
-        /// weights for the supplement.
-        /// </summary>
-        WeightDto[] fetchwgtdtoforWgtGroupSuppBase(int account_nbr, short fl_nbr, short fl_exp_ccyy, short fl_exp_mm, short supp_nbr, int WgtGroup_nbr);
-
-        /// <summary>
         /// Supplement-keyed variant with a Cwt suffix.
         /// </summary>
         WeightGroupDto[] fetchVehWeightGroupForCwt(int carrierAcNbr, short fleetNbr, short flExpCcYy, short flExpMm, short supNbr);
@@ -254,11 +284,6 @@
         /// supplement, so rows from all years can appear.
         /// </summary>
         List<WeightGroupDto> CheckWeightGroup(int can, short fleetNo, int wgtGrpNo);
-        /// <summary>
-        /// The expiry year argument is the year the lookup is set against, since it returns weights
-        /// from other years.
-        /// </summary>
-        List<WeightDto> getWeightDtosInOtherYear(int can, short fleetNo, int wgtGrpNo, short flExpCcYy);
 
         /// <summary>
         /// Expiry year and month are ints here, not the shorts used elsewhere in this interface.
